A register takes its direction and process mode as text, but that handling has gaps. "write" in lower case turns a write register into a read one, as does any unknown word, and a number outside the defined directions is stored as it stands. The loop-read and read-once texts are ignored altogether. Direction names should work in any letter case, and unrecognised ones should be logged and leave the direction alone. Read mode texts should set the read mode. A register should also report its current mode text and the selectable ones for its direction.

I start with SetReadWrite, because a mistake there decides whether a register is read or written. It hands the text to Enum.TryParse without asking for case-insensitive matching, ignores the returned bool, and assigns whatever ends up in rwType. On failure that is the enum's zero value, which is Read. So a failed parse is not neutral: it actively sets the direction to Read.

Take a register whose direction is Write and pass it "write". Under the present lines the parse fails, rwType becomes Read, and the register silently flips to the opposite of what the text says. Under the new lines the same text parses with case ignored, gives Write, and the register stays a write register. "Write" and "1" give Write both before and after, so text that is already correct keeps its meaning.

The second hole is numeric. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. Passing "7", assuming no direction carries that number, succeeds today and stores an undefined value in readWrite. The decoding side compares the direction with Write explicitly, so such a register would match neither of the two known directions there. That is worse than a wrong but valid direction, because nothing downstream is prepared for it.

For that reason I put the parse and an Enum.IsDefined check together in one small private helper, TryParseReadWrite. Comparing the text by hand with "Read" and "Write" would be an alternative, but it would drop the numeric form that works today and would need attention whenever the enum gains a member. Asking the enum itself keeps both forms and stays right by construction.

What to do with text that names no direction is a real choice. Falling back to Read is today's result, but blank text already leaves the direction untouched, and I want unknown text to behave the same way. On a freshly made register the outcome is identical, since its direction is Read until something assigns it. Only a register already set to Write sees a difference: "foo" turns it into a read register today, and in future it remains Write.

Keeping the old direction quietly would hide a bad input, so the rejected text goes to LogFile.LogErr together with the register's name. I keep the method void instead of returning a bool. Callers that merely call it would not mind, but something may probably hold it as a delegate somewhere, and the log entry covers the diagnostic need without touching the signature.

Then there is the process mode. SetDataProcess compares its text with MultipleWrite and CyclicWrite and changes WData only; its own comment says that RData is never touched. Yet SetRegisterView turns the read mode into LoopReading or ReadOne for the view. So the register produces two texts that it cannot accept back. Passing the LoopReading text today changes nothing at all, with no sign that it was ignored.

I extend the same chain of comparisons with the two read texts. The write texts are still tested first and still act on WData whatever the direction, so a caller that sets the write mode before choosing the direction gets exactly what it gets now. Routing by direction would look tidier, but it would make the result depend on call order and would break that caller. The text itself already says which side it is about.

ReadOne needs some care. The view shows ReadOne for every read mode other than Cycle, so the text does not identify a single mode. If the mode is Cycle, ReadOne has to move it away, and Many is the sensible target: the view code elsewhere already assigns Many to a register's read settings. If the mode is anything else, it already counts as read-once, and I leave it as it is, so that writing back a displayed text never alters a setting the user did not change.

With values: a register whose RData is in Cycle and which receives the ReadOne text keeps Cycle today, and the view goes on saying LoopReading. Afterwards RData moves to Many and the view says ReadOne. In the other direction, LoopReading on a register in Many leaves Many today and gives Cycle afterwards. If RData happens to be null, a new ReadData is created at that moment, and only for one of the two recognised read texts.

To make the text side complete, I add GetDataProcess, which returns the mode text for the current direction, and GetDataProcessTypes, which returns the texts that can be chosen for it. The read wording comes from a single private method that SetRegisterView also uses, so the view and the new query cannot drift apart. The view's wording itself does not change. For writes, a mode that is neither Many nor Cycle has no text among those the setter knows, so the answer is an empty string instead of a misleading label.

These are methods and not properties on purpose. Equality between registers works through JSON of the public properties, and a computed property would enter that comparison and any JSON made from a register. Its value would also follow the interface language. Methods stay out of all that, and since I introduce no new field either, the serialized shape of the class is unaffected.

A few edges stay as they are. A null mode text still throws at the first comparison and is logged, and an unrecognised mode text still changes neither mode. I do not log the latter, because callers may well pass mode names this method has never understood, and that would fill the log with noise. The directions treated as writing by the two new queries are all those other than Read, which fits the way the view only shows read settings for Read.

Tests should pin the direction first: "write", "WRITE" and "1" give Write, while "foo" and an undefined number leave both a Read and a Write register as they were. For modes, each of the four texts should change its own side and leave the other alone, and ReadOne should move Cycle to Many. Last, for each direction, every text offered by the list should be accepted by the setter and come back unchanged from the query, which is the property that ties the whole thing together.

@@ -2,9 +2,11 @@
  * Describes one register: its name, address, read/write direction, read and write data settings,
  * and list of BitRegister fields. Lookup by Info mirrors Chip: name and address must match, then a
  * bit must match when bits exist, and GetIndex returns the first matching bit. SetReadWrite and
- * SetDataProcess turn text into the direction and the write mode. SetRegisterView copies the
- * register into a view, showing read or write settings according to the direction. Exceptions
- * inside the try blocks are logged and swallowed.
+ * SetDataProcess turn text into the direction and the read or write mode. GetDataProcess and
+ * GetDataProcessTypes go the other way and give the mode text in use and the mode texts on offer
+ * for the current direction. SetRegisterView copies the register into a view, showing read or
+ * write settings according to the direction. Exceptions inside the try blocks are logged and
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,16 @@
         private byte _addressLength = 1;
         /// <summary>
         /// The constructor creates both data settings; readWrite decides which one SetRegisterView
-        /// reports.
+        /// and GetDataProcess report. SetDataProcess goes by its text instead: a read text changes
+        /// RData and a write text changes WData, whatever the direction is.
         /// </summary>
         public ReadData RData { get; set; }
         public WriteData WData { get; set; }
 
         /// <summary>
         /// Without an assignment this is Read, because Read is the enum's zero value.
+        /// SetReadWrite stores only values that the enum defines, while the readWrite property
+        /// stores whatever it is given.
         /// </summary>
         private SMBUS.RwType _readWrite;
 
@@ -164,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the direction from its name, in any letter case, or from its number: "Write",
+        /// "write" and "1" all give Write. Blank text is ignored. Text that names no direction is
+        /// logged, and the current direction stays.
+        /// </summary>
         public void SetReadWrite(string strReadWrite)
         {
             try
@@ -172,17 +182,32 @@
                 {
                     return;
                 }
-                SMBUS.RwType rwType = SMBUS.RwType.Read;
-                // Enum.TryParse is case-sensitive here and sets rwType to its zero value on
-                // failure. So "Write" or "1" gives Write, while "write" or any unknown text gives
-                // Read. Blank text leaves the current direction untouched.
-                Enum.TryParse<SMBUS.RwType>(strReadWrite, out rwType);
+                SMBUS.RwType rwType;
+                if (!TryParseReadWrite(strReadWrite, out rwType))
+                {
+                    // Falling back to Read here would silently turn a write register around.
+                    LogFile.LogErr("Register " + Name + ": unknown direction " + strReadWrite);
+                    return;
+                }
                 this.readWrite = rwType;
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts numbers that no direction has, so the result must be a
+        /// defined value as well.
+        /// </summary>
+        private static bool TryParseReadWrite(string strReadWrite, out SMBUS.RwType rwType)
+        {
+            if (!Enum.TryParse<SMBUS.RwType>(strReadWrite, true, out rwType))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(SMBUS.RwType), rwType);
         }
 
         public void SetInfo(Info infoItem)
@@ -212,14 +237,7 @@
                 // set before it.
                 if (this.readWrite == SMBUS.RwType.Read)
                 {
-                    if (this.RData.ProcessMode == DataProcess.Mode.Cycle)
-                    {
-                        regView.ReadInfo.ReadType = Resource.Resource.LoopReading;
-                    }
-                    else
-                    {
-                        regView.ReadInfo.ReadType = Resource.Resource.ReadOne;
-                    }
+                    regView.ReadInfo.ReadType = GetReadType();
 
                     regView.ReadInfo.Len = this.RData.Len.ToString();
                 }
@@ -239,6 +257,38 @@
             }
         }
 
+        /// <summary>
+        /// Every read mode other than Cycle is shown as a single read.
+        /// </summary>
+        private string GetReadType()
+        {
+            if (this.RData.ProcessMode == DataProcess.Mode.Cycle)
+            {
+                return Resource.Resource.LoopReading;
+            }
+            return Resource.Resource.ReadOne;
+        }
+
+        /// <summary>
+        /// A write mode that SetDataProcess has no text for gives an empty string.
+        /// </summary>
+        private string GetWriteType()
+        {
+            if (this.WData.ProcessMode == DataProcess.Mode.Many)
+            {
+                return Resource.Resource.MultipleWrite;
+            }
+            if (this.WData.ProcessMode == DataProcess.Mode.Cycle)
+            {
+                return Resource.Resource.CyclicWrite;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the process mode from its localized text. The text decides which side changes, not
+        /// the direction, so the mode can be set before or after SetReadWrite.
+        /// </summary>
         public void SetDataProcess(string strType)
         {
             try
@@ -247,9 +297,9 @@
                 {
                     WData = new WriteData();
                 }
-                // strType is matched against localized resource texts, and any other text leaves
-                // ProcessMode as it was. A null strType throws and is logged. RData is never
-                // touched.
+                // strType is matched against localized resource texts, the write texts first, and
+                // any other text leaves both modes as they were. A null strType throws and is
+                // logged.
                 if (strType.Equals(Resource.Resource.MultipleWrite))
                 {
                     WData.ProcessMode = DataProcess.Mode.Many;
@@ -258,11 +308,77 @@
                 {
                     WData.ProcessMode = DataProcess.Mode.Cycle;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+                else if (strType.Equals(Resource.Resource.LoopReading))
+                {
+                    SetReadMode(true);
+                }
+                else if (strType.Equals(Resource.Resource.ReadOne))
+                {
+                    SetReadMode(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void SetReadMode(bool bLoop)
+        {
+            if (RData == null)
+            {
+                RData = new ReadData();
+            }
+            if (bLoop)
+            {
+                RData.ProcessMode = DataProcess.Mode.Cycle;
+            }
+            else if (RData.ProcessMode == DataProcess.Mode.Cycle)
+            {
+                // Any other mode already counts as a single read and is kept.
+                RData.ProcessMode = DataProcess.Mode.Many;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of the process mode for the current direction. It is empty
+        /// when the mode has no text or cannot be read. This is a method and not a property so
+        /// that the JSON comparison in Equals does not include it.
+        /// </summary>
+        public string GetDataProcess()
+        {
+            try
+            {
+                if (this.readWrite == SMBUS.RwType.Read)
+                {
+                    return GetReadType();
+                }
+                return GetWriteType();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized texts that SetDataProcess accepts for the current direction.
+        /// </summary>
+        public List<string> GetDataProcessTypes()
+        {
+            List<string> listType = new List<string>();
+            if (this.readWrite == SMBUS.RwType.Read)
+            {
+                listType.Add(Resource.Resource.ReadOne);
+                listType.Add(Resource.Resource.LoopReading);
+            }
+            else
+            {
+                listType.Add(Resource.Resource.MultipleWrite);
+                listType.Add(Resource.Resource.CyclicWrite);
+            }
+            return listType;
         }
 
     }
